Anchors are shared by everyone on the map, yet a reply from the anchor endpoint counts only if the player who asked is still in the same slot. If they leave first, a saved anchor or new name never reaches the other players. The opposite also happens: a naming reply arriving after a map change adds its anchor to a list it no longer belongs to. Saved results should reach the shared anchors whoever is left, naming should only update an anchor still listed, and nothing should be applied or announced once the plugin is not live. Chat and auto-selection remain for the requesting player.

Both anchor methods post to an endpoint off the main thread and then queue a closure that settles the reply. That closure does two jobs: it updates _routeAnchors, which belongs to everybody, and it gives feedback to the one player who asked. Today a single early return governs both, and that is the root of the trouble.

In FetchAnchor the return fires when the map name differs, when the slot has no entry in _players, or when the entry is a different PlayerState. The first condition concerns the anchor. The other two concern only the person who pressed the button. If that person has gone, an anchor that the endpoint has accepted never enters _routeAnchors, and RefreshAnchors does not run for the players who remain.

AddNamedAnchor has the same player condition and therefore the same loss, but it also has the reverse fault. It has no map check, and its own comment says so. When the reply is good and the player's state is current, it calls RemoveAll with the requested id, ignores how many entries went, and calls Add regardless. If the list has been refilled for another map in the meantime, nothing matches and a foreign anchor is appended.

Take an example. Slot 4 asks for a new anchor, the reply carries id "a1", the map has not changed, and the player disconnects before the closure runs. Under the present lines TryGetValue is false, the closure returns, and a list holding "b2" still holds only "b2". Under the new lines the reply is published first, so the list holds "b2" and "a1" and is refreshed; only then does the player check stop the chat and the selection.

Now a rename of "a1" whose reply comes back when the list holds only "c3", with the requester's state still current. Today RemoveAll returns 0 and Add runs, leaving "c3" and "a1". With the new lines the 0 is taken as a sign that the anchor is not listed any more, so the list stays at "c3". The player still gets the confirmation, because the endpoint did accept the name. If "a1" is listed, the count is 1 and the named anchor replaces it, as it does now.

I considered giving AddNamedAnchor a map parameter to mirror FetchAnchor. Its caller starts it through Task.Run with the anchor id, the trimmed name, the slot and the state, so the signature has to keep accepting exactly that. Reading Server.MapName at the top of the method would happen on a pool thread, and I do not want to rely on server state there. Whether the requested id is still listed is a question the main thread can answer directly, and it also covers an anchor that vanished without any map change.

A creation cannot use that rule, since a new id is normally absent. So the shared step, PublishAnchorReply, takes a flag saying whether an unlisted id may be added. FetchAnchor passes true after its map comparison, and AddNamedAnchor passes false. The id is a separate argument because renaming matches on the requested anchorId rather than on the id in the reply, and I want to keep that distinction.

Publishing without a player opens one new hazard. Until now a departed player also stopped a late reply from touching anything, and that probably covered most of the time after the plugin shuts down. Once the player check no longer stands in front of RefreshAnchors, something else must. BindPanelEvent already uses Live for this purpose, so both closures test it right after clearing Busy. The consequence is that a reply arriving when the plugin is not live produces no chat either, which seems right to me.

Busy has to be cleared on every outcome, so that assignment stays the first statement in each closure, ahead of all returns. It also depends on the awaited request never throwing for a network or parsing failure. Both methods carry their own copy of the same try block for that. As I am reworking how replies are settled, I move it into PostAnchorRequest, where null has one meaning: the request failed, was refused, or came back without an anchor. The URLs, the body fields and the console prefixes stay with their respective callers, so what goes over the wire is the same.

The order inside the closures matters. The list update and the refresh come before the chat line and before ApplyAnchorSelection, as they do at present, so selection still sees an anchor that is already in the list. A failed request skips publishing, passes the player check, and sends the same failure text as before. If the requester has left, a failure is silent, since there is nobody to tell.

One thing I leave alone is position in the list. A renamed anchor still moves to the end, because the swap remains a RemoveAll followed by an Add. Keeping its place might be nicer for any menu that walks the list, but that would alter an order other code may depend on, and it has nothing to do with lost or misplaced replies.

Tests should pin down the split between shared result and personal feedback. For creation: a departed requester still yields one entry with the new id and no chat, a replaced PlayerState behaves likewise, and a changed map name leaves the list untouched. For naming: a listed id is replaced even with the requester gone, and an unlisted id leaves the list as it was while a present requester is still told. For both: with Live false only Busy changes, and a refused request or an exception clears Busy and gives the failure text to a requester who is still there.

@@ -1,8 +1,9 @@
 /*
  * Moves UI panel events, HUD-load polling and HTTP anchor requests onto the main-thread queue,
- * where each action re-checks that the player's state is still current before acting. The two
- * anchor methods post to a web endpoint and clear the editor's Busy flag once the reply is
- * handled. On success they swap the anchor into _routeAnchors by id and refresh.
+ * where each action re-checks the current state before acting. The two anchor methods post to a
+ * web endpoint and clear the editor's Busy flag once the reply is handled. A saved anchor is
+ * swapped into the shared _routeAnchors even if the player who asked has left; only the chat
+ * reply and the auto-selection depend on that player.
  */
 using System.Net.Http.Json;
 using System.Numerics;
@@ -53,28 +54,38 @@
         Timer.Once(250.Milliseconds(), Poll);
     }
 
-    async Task FetchAnchor(string map, Vector3 position, Vector3 angles, PlayerState st, int slot)
+    // Null means the request failed, was refused or came back without an anchor. Exceptions are
+    // written to the console and never reach the caller, which still has to clear Busy.
+    async Task<RouteAnchor?> PostAnchorRequest<T>(string url, T body, string errorPrefix)
     {
-        RouteAnchor? fresh = null;
         try
         {
-            using var response = await _http.PostAsJsonAsync(StringPool.LoadString5816(), new { map = map, position = new[] { position.X, position.Y, position.Z }, angles = new[] { angles.X, angles.Y, angles.Z } });
-            // A non-success status leaves fresh null, which the continuation reports as a failure.
-            if (response.IsSuccessStatusCode) fresh = (await response.Content.ReadFromJsonAsync<AnchorEnvelope>())?.Anchor;
+            using var response = await _http.PostAsJsonAsync(url, body);
+            if (!response.IsSuccessStatusCode) return null;
+            return (await response.Content.ReadFromJsonAsync<AnchorEnvelope>())?.Anchor;
         }
         catch (Exception ex)
         {
-            Console.WriteLine(StringPool.LoadString5817() + ex.Message);
+            Console.WriteLine(errorPrefix + ex.Message);
+            return null;
         }
-        // Queued even after an exception, so Busy is cleared on every outcome.
+    }
+
+    async Task FetchAnchor(string map, Vector3 position, Vector3 angles, PlayerState st, int slot)
+    {
+        var body = new { map = map, position = new[] { position.X, position.Y, position.Z }, angles = new[] { angles.X, angles.Y, angles.Z } };
+        RouteAnchor? fresh = await PostAnchorRequest(StringPool.LoadString5816(), body, StringPool.LoadString5817());
+        // Queued even after a failed request, so Busy is cleared on every outcome.
         _mainThread.Enqueue(() =>
         {
             st.Editor.Busy = false;
-            // Discards the result if the map changed or the player's state was replaced meanwhile.
-            if (Server.MapName != map || !_players.TryGetValue(slot, out var cur) || st != cur) return;
+            // Discards the result if the plugin is not live or the map changed meanwhile.
+            if (!Live || Server.MapName != map) return;
+            // The anchor belongs to the map, so it is published even if the player has left.
+            if (fresh != null) PublishAnchorReply(fresh, fresh.Id, true);
+            // The rest is feedback for the player who asked.
+            if (!_players.TryGetValue(slot, out var cur) || st != cur) return;
             if (fresh == null) { SendChatToSlot(slot, LocalizeText(StringPool.BbJ(), StringPool.Bbj())); return; }
-            // RemoveAll before Add keeps one entry per anchor id.
-            _routeAnchors.RemoveAll(a => a.Id == fresh.Id); _routeAnchors.Add(fresh); RefreshAnchors();
             SendChatToSlot(slot, LocalizeText(StringPool.Bas() + GetAnchorLabel(fresh) + StringPool.BbK(), StringPool.BBp() + GetAnchorLabel(fresh) + StringPool.Bbk()));
             // Auto-selects the new anchor only when the editor is otherwise idle.
             if (!IsBusy(st)) ApplyAnchorSelection(slot, st, fresh, null);
@@ -83,27 +94,28 @@
 
     async Task AddNamedAnchor(string anchorId, string name, int slot, PlayerState st)
     {
-        RouteAnchor? named = null;
-        try
-        {
-            using var response = await _http.PostAsJsonAsync(StringPool.LoadString5818(), new { id = anchorId, name = name });
-            if (response.IsSuccessStatusCode) named = (await response.Content.ReadFromJsonAsync<AnchorEnvelope>())?.Anchor;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(StringPool.LoadString5819() + ex.Message);
-        }
+        RouteAnchor? named = await PostAnchorRequest(StringPool.LoadString5818(), new { id = anchorId, name = name }, StringPool.LoadString5819());
         _mainThread.Enqueue(() =>
         {
             st.Editor.Busy = false;
-            // Unlike FetchAnchor, there is no map check here.
+            if (!Live) return;
+            // Matched by the requested anchorId, not the id in the reply. There is no map name to
+            // compare here, so an anchor that is no longer listed is left out instead.
+            if (named != null) PublishAnchorReply(named, anchorId, false);
             if (!_players.TryGetValue(slot, out var cur) || st != cur) return;
             if (named == null) { SendChatToSlot(slot, LocalizeText(StringPool.BdA(), StringPool.BbD())); return; }
-            // Removes by the requested anchorId, not the id in the reply.
-            _routeAnchors.RemoveAll(a => a.Id == anchorId);
-            _routeAnchors.Add(named);
-            RefreshAnchors();
             SendChatToSlot(slot, LocalizeText(StringPool.BRe() + named.Name + StringPool.BRp() + Player(named, false), StringPool.BdL() + Player(named, false) + StringPool.BRv() + named.Name));
         });
     }
+
+    // Main thread only. Swaps a saved anchor into the shared list under the given id. With
+    // addIfUnlisted false, a reply for an anchor that has left the list changes nothing.
+    void PublishAnchorReply(RouteAnchor reply, string id, bool addIfUnlisted)
+    {
+        // RemoveAll before Add keeps one entry per anchor id.
+        int replaced = _routeAnchors.RemoveAll(a => a.Id == id);
+        if (replaced == 0 && !addIfUnlisted) return;
+        _routeAnchors.Add(reply);
+        RefreshAnchors();
+    }
 }
